On Android the hardware back button reaches the game as Escape, and today it only ever arms a "press twice to quit" window, on every screen. Pressing back in Settings, the Shop or the pause menu does not go back, and two presses close the whole app. The quit window is also fragile: while paused, or after any screen change that stops this component's coroutines, it never closes, so a single later press can quit. Back should move between screens like the on-screen buttons do. Quitting should still need two presses within a short, adjustable time.

Right now Update checks for Escape and acts the same way in every state. The first press sets QuitCheck and starts QuitCheckDelay, which waits one second and clears the flag. A second press while the flag is set calls Application.Quit. The current state is never consulted. With a stack of HOME then SETTING, the first Escape in Settings does nothing visible, and the second quits the app from inside the Settings panel. Mobile players expect that press to close Settings.

The quit window also has a real flaw. QuitCheckDelay waits with WaitForSeconds, which runs on scaled time. Pause sets Time.timeScale to 0, so an Escape pressed on the pause screen sets QuitCheck and the delay does not finish while the game stays paused. Several paths here also call StopAllCoroutines: ContinueReStart, AnimContinueState and the GAMEOVER branch of AnimState. Any of them will kill a pending QuitCheckDelay. If the player presses Escape just before the game-over transition, QuitCheck stays true for the rest of that scene, and the next single press quits. Because of that, I don't want to keep the window as a coroutine at all.

For the timing I will store whether a quit is armed and the Time.unscaledTime at which it was armed. A later press quits only if it comes within quitPressInterval seconds. Unscaled time ignores the pause, and StopAllCoroutines has nothing to stop. The interval becomes an inspector field with a default of 1, so the current one-second window stays the default. QuitCheck and QuitCheckDelay go away. Both are private and used only by Update.

For navigation I am adding a small dispatcher, EscapeKey. In SETTING, SHOP and PAUSE it calls the existing Back, so it gets the same cancel sound, StatePop and canvas animation as the on-screen back button. From PAUSE, Back pops to INGAME. The resume path then probably restores timeScale the way the button does today, through the animation calling AnimStateToPanel. I could call StatePop or UICanvasAnimation directly, but reusing Back keeps the key and the button identical. In INGAME the key calls Pause, but only while isPlaying is true. That flag gates movement, so it is probably false during the intro's INGAME state and before the ball starts, and pausing there would get in the way. Every other case, and any case where navigation does not apply, falls through to the double-press quit. That covers HOME, GAMEOVER, INTRO and COUTINUE, so the continue countdown can't be escaped into a broken state. I am also adding an escapeNavigatesBack toggle so a build can keep the old quit-only behaviour. It defaults to true, because the back behaviour is the point of the change.

One edge case is the stack depth. StatePop pops once and then peeks, so it needs at least two entries. Settings and Shop are always pushed on top of something. Still, I will only take the Back path when m_stack.Count is greater than 1, and otherwise fall through to the quit logic rather than risk an empty-stack exception.

A stale arm from one screen should not carry over to another. Take this sequence: Escape on HOME arms the quit, the player opens Settings and presses Escape to go back, then presses Escape on HOME again. Under a one-second window that third press would quit, although the player only pressed once on that screen. So StatePush and StatePop will both clear quitArmed. StatePop runs inside Back, which means a back-navigation by key or by button also resets it.

Two examples compare the behaviour. With stack HOME, SETTING and two quick Escapes, the current code quits the application. The new code pops back to HOME on the first press, with m_state set to HOME and quitArmed cleared. The second press then only arms the quit, and a third press within the interval quits. With the game paused (timeScale 0), one Escape, then resuming via the button and pressing Escape much later, the current code does not quit on that later press, because QuitCheckDelay finishes once time runs again and clears QuitCheck. The new code pops PAUSE back to INGAME on the first press. The later press during play pauses again if isPlaying is set, and otherwise only arms the quit.

Apart from StatePush, StatePop and the class header comment, which describes double-Escape quitting and needs to mention back navigation, no other method needs changes. Back, Pause and the stack helpers keep their signatures, and every button binding behaves as before. Demo creates the component with AddComponent, so the new public fields just take their initialisers.

A test should check several things. Escape in SETTING and SHOP leaves m_state at the state below. Escape in PAUSE returns to INGAME. Two presses more than quitPressInterval apart in unscaled time do not quit, even at timeScale 0. A state change between two presses prevents quitting. With escapeNavigatesBack off, every state falls back to the double-press quit.

@@ -4,7 +4,9 @@
  * the state's side effects and then unsubscribes itself. Back and ShopGamePlay pop to the previous
  * state. Static flags such as isStart, GameIntroCheck and LogoCheck survive the Demo scene
  * reloads, so Awake and OnEnable in the new scene use them to rebuild the in-game or home screen.
- * The class also handles double-Escape quitting, the continue countdown and the intro fade-in.
+ * The class also handles the Escape (Android back) key, the continue countdown and the intro
+ * fade-in. Escape goes back from settings, shop and pause, pauses a running game, and elsewhere
+ * quits on a second press within quitPressInterval seconds of unscaled time.
  */
 using System;
 using System.Collections;
@@ -60,7 +62,11 @@
     public Text CountDownText;
     public GameObject ContinueClose;
     public Image CountDownImage;
-    private bool QuitCheck;
+    [Header("Escape Key")]
+    public bool escapeNavigatesBack = true;             //뒤로가기 키로 화면 이동
+    public float quitPressInterval = 1f;                //두번 눌러 종료 간격 (초)
+    private bool quitArmed;
+    private float quitArmedTime;
     public bool PlayUIStartCheck;
 
 
@@ -128,21 +134,50 @@
     // Update is called once per frame         
     void Update()
     {
-        // The first Escape opens a one-second window; a second Escape inside that window quits.
-        if (Input.GetKeyDown(KeyCode.Escape) && QuitCheck == false)
-        {
-            QuitCheck = true;
-            StartCoroutine(QuitCheckDelay());
-        }
-        else if (Input.GetKeyDown(KeyCode.Escape) && QuitCheck == true)
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            EscapeKey();
+        }
+    }
+    // On sub-screens Escape works like the back button and pauses a running game; otherwise it
+    // falls through to the double-press quit.
+    void EscapeKey()
+    {
+        if (escapeNavigatesBack)
+        {
+            switch (m_state)
+            {
+                case STATE.SETTING:
+                case STATE.SHOP:
+                case STATE.PAUSE:
+                    if (m_stack.Count > 1)
+                    {
+                        Back();
+                        return;
+                    }
+                    break;
+                case STATE.INGAME:
+                    if (isPlaying)
+                    {
+                        Pause();
+                        return;
+                    }
+                    break;
+            }
+        }
+        QuitKey();
+    }
+    // The first press arms the quit; a second press within quitPressInterval seconds quits.
+    // Unscaled time keeps the window working while paused and StopAllCoroutines cannot break it.
+    void QuitKey()
+    {
+        if (quitArmed && Time.unscaledTime - quitArmedTime <= quitPressInterval)
         {
             Application.Quit();
-        }
-    }
-    IEnumerator QuitCheckDelay()
-    {
-        yield return new WaitForSeconds(1f);
-        QuitCheck = false;
+            return;
+        }
+        quitArmed = true;
+        quitArmedTime = Time.unscaledTime;
     }
     public void Init()
     {
@@ -460,6 +495,7 @@
     {
         m_state = state;
         m_stack.Push(m_state);
+        quitArmed = false; //화면이 바뀌면 종료 대기 해제
         UIManager.GetInstance().UICanvasAnimation((int)m_state);
     }
     private STATE StatePop()// 스테이트 (스택 팝) 이전 정보로 값으로 받아온다
@@ -468,6 +504,7 @@
         // stack of HOME, SHOP becomes HOME and HOME is returned.
         m_stack.Pop();
         m_state = (STATE)m_stack.Peek();
+        quitArmed = false; //화면이 바뀌면 종료 대기 해제
         if (m_state == STATE.HOME)
         {
             foreach (GameObject item in gameItems)
